The opbouw list does not stay in step with the stored relation. When the relation comes back in another order, existing entries keep their old places. An object that occurs twice can end up with too few or too many entries. Confirming changes to an existing knijpfilter puts it last and does not carry over its default mark. Because the list is also the source for what is stored, these differences can be written back. The list should match the relation's order and count exactly, and an edited knijpfilter should keep its place and default mark. New entries still go last.

The list of entries plays two roles: it shows the relation, and it is the source from which couplings are built when something is written back. An error in the list is therefore more than a display matter. If the list holds another order or another number of entries than the relation, the next confirmed dialog that does not edit an existing filter hands that wrong list to OpbouwKoppelenLijst for each item the provider covers.

The first cause sits in SynchronizeerCollectie. It takes a snapshot of the objects that already have an entry, refreshes the default flag of those it finds again, and appends the rest. Nothing ever moves an entry that exists. With entries A,B,C and a relation C,B, the present code refreshes C and B where they stand, removes A, and leaves B,C. The relation says C,B.

The second cause is in the same loop. Whether an object has an entry is decided with Contains on the list of objects, so the count plays no part. With one entry B and a relation B,B, both passes find the same existing entry and the list stays at one. The other way round, two entries for B against a relation with a single B are both kept, because removeLijst only holds entries whose object is missing altogether. Yet a fresh list against B,B does get two entries, since the snapshot is taken beforehand. So the result depends on history, and it should depend only on the relation.

The third cause is in the dialog callback. The couplings are made from every entry except the edited one, and the coupling from the dialog is then added at the end. For a new entry that is right. For an existing knijpfilter it means that changing its parts also moves it: with K,F,G and K being edited, the list handed over is F,G,K. The coupling for K also says nothing about WasDefault, while those for F and G do, so a default mark on K is probably dropped in the process.

These belong together. If I only mend the synchronisation, the list faithfully shows an order that the dialog has just disturbed. If I only mend the dialog, it inserts at a position in a list that may not match the relation. Both have to hold before the place of an entry means anything.

For the synchronisation I first work out the wanted list and then bring the collection to it. Each object of the relation claims the first entry that is still free and has that object; if there is none, an entry is created. What nobody has claimed is cleaned up and removed. This settles the count as well: for B,B with one entry B, the first B takes the existing entry and the second gets a new one, and for a single B with two entries one is left unclaimed and disappears.

Clearing the collection and filling it again would be shorter, but it throws away entries that are still good. An entry opens the dialog with itself as context, and the callback compares entries against that context by reference. If a refresh during the dialog replaced the entry, the comparison would no longer find it, and the old coupling would remain beside the new one. Reusing the same entry objects keeps that comparison sound.

To put the entries in order I use only Add and Remove on the collection, since those are already used here and I would have to check whether ObservableCollectionEx offers a move that behaves well. ZetInVolgorde counts how many leading entries already agree, takes the rest out and adds the wanted tail. With A,B,C and a wanted A,C,B, one entry agrees, B and C are taken out, and C,B are added. With A,B and a wanted A,B,C, two agree, nothing is taken out and only C is added, so the ordinary case of a new last entry disturbs nothing. An entry that is only moved must not go through Cleanup, because it stays in use; only the unclaimed ones do.

One order of events does change: vanished entries leave the collection before new ones arrive, where today they go last. The end result is what counts, and removing first keeps the comparison in ZetInVolgorde simple, because everything still present is then also wanted. A relation that is null gives an empty wanted list, so all entries are cleaned up and removed as they are now.

In the callback the place is the number of entries before the context. TakeWhile with the same reference comparison gives that directly. For K,F,G with K edited it is 0 and the result is K,F,G; with F edited it is 1. When the context is null, or is no longer among the entries, the condition never fails and the count equals the full length, which is the end. That covers adding something new without a separate branch, and the index always fits the coupling list, because at most the context itself is left out of it.

The default mark of the edited entry is read from the item in the same way as for the others, before anything is submitted. I pass it on only for the knijpfilter, where the coupling still concerns the edited object. A picked object or a newly made filter is a different object, and giving it a mark that belonged to another entry would be an assumption. For a new knijpfilter there is no context, so the value is false, as it is by default now. It still has to be checked that OpbouwKoppelenLijst honours WasDefault together with IsKnijpFilter.

The switch inside the submitted action is long and does its own adding in each case. If the position had to be handled three times there, one of them would sooner or later drift. I therefore let a separate method return the one coupling for the chosen mode and insert it in a single spot. Making the filter becomes a method of its own, still called within the submitted action, with its rule, name, parts and refresh in the same sequence. A mode that matches no case yields null, and then the existing couplings are applied unchanged, just as now.

OpbouwViewModel also builds couplings from OpbouwItems and calls UpdateUI and WijzigOpbouwDialoog. Those members keep their names and signatures, so it needs no change, and it gains from a list that matches the relation. The private helper that appends a single entry can stay as it is. The comments on order do need attention, because they state that existing entries keep their place and that the new coupling is appended.

A test should fix the synchronisation with a few relations: A,B,C against C,B must give the same two entry objects in the order C,B, with only A cleaned up; B against B,B must give two entries, and B,B against B one. For the dialog it should confirm an edited knijpfilter in first, middle and last place and compare the couplings, including WasDefault on the edited one, and confirm that a new entry still comes last. Whether OpbouwKoppelenLijst stores the couplings in the order it receives them is probably so, but it deserves a check in the same test.

@@ -2,9 +2,11 @@
  * Keeps a list of OpbouwViewModel entries in step with the relation stored in the provider's item
  * and lets the user add entries, filters and knijpfilters through a dialog. UpdateUI collects the
  * relation's objects and the item's defaults; SynchronizeerCollectie then updates default flags of
- * existing entries, appends new ones and cleans up and removes vanished ones. WijzigOpbouwDialoog
+ * existing entries, creates new ones, cleans up and removes vanished ones and puts the list in the
+ * order of the relation. WijzigOpbouwDialoog
  * sends a ToonOpbouwViewEvent carrying an OpbouwDialoogViewModel; when the callback finds the
- * dialog confirmed, it builds couplings from the current entries and applies them to every
+ * dialog confirmed, it builds couplings from the current entries, with the coupling of an edited
+ * entry in that entry's own place, and applies them to every
  * provider item on the object-document context. VerwijderAlsDefault and ZetAlsDefault change
  * default marks per item.
  */
@@ -86,33 +88,38 @@
             bool isReadOnly = !(Provider.GeefObjectContext() is BouwObject);
 
             List<JalviRix.BouwModel.BouwObject> databaseLijst = GeefOpbouwBouwObjecten(opbouwRelatie);
-            // Both snapshots are taken before OpbouwItems changes, so the loops below never
-            // enumerate a collection they modify.
-            List<JalviRix.BouwModel.BouwObject> bestaandeModelLijst = OpbouwItems.Select(vm => vm.BouwObject).ToList();
-            List<OpbouwViewModel> removeLijst = OpbouwItems.Where(vm => !databaseLijst.Contains(vm.BouwObject)).ToList();
-
-            // Existing entries keep their place and new ones are appended in relation order; e.g.
-            // entries A,B against relation B,C give B (default flag refreshed), C appended, then A
-            // cleaned up and removed, leaving B,C.
+            // vrijeLijst holds the entries that no object of the relation has claimed yet. Each
+            // entry is claimed at most once, so an object that occurs twice gets two entries.
+            List<OpbouwViewModel> vrijeLijst = OpbouwItems.ToList();
+            List<OpbouwViewModel> gewensteLijst = new List<OpbouwViewModel>();
+
+            // The wanted list follows the relation and reuses entries where it can; e.g. entries
+            // A,B,C against relation C,B,D give the existing C and B (default flags refreshed) and
+            // a new D, while A stays behind in vrijeLijst.
             foreach (var bo in databaseLijst)
             {
-                if (bestaandeModelLijst.Contains(bo))
-                {
-                    OpbouwViewModel vm = OpbouwItems.Where(omvm => omvm.BouwObject == bo).FirstOrDefault();
-                    bool defaultOpbouw = defaultOpbouwRelaties.Contains(bo.Guid);
+                bool defaultOpbouw = defaultOpbouwRelaties.Contains(bo.Guid);
+                OpbouwViewModel vm = vrijeLijst.Where(vrij => vrij.BouwObject == bo).FirstOrDefault();
+                if (vm != null)
+                {
+                    vrijeLijst.Remove(vm);
                     vm.ZetAlsDefault(defaultOpbouw);
                 }
                 else
                 {
-                    VoegOpbouwViewModelToe(bo, defaultOpbouwRelaties.Contains(bo.Guid), isReadOnly);
-                }
-            }
-
-            foreach (var rvm in removeLijst)
+                    vm = new OpbouwViewModel(this, bo, defaultOpbouw, isReadOnly);
+                }
+                gewensteLijst.Add(vm);
+            }
+
+            // Entries that were not claimed have vanished from the relation.
+            foreach (var rvm in vrijeLijst)
             {
                 rvm.Cleanup();
                 OpbouwItems.Remove(rvm);
             }
+
+            ZetInVolgorde(gewensteLijst);
         }
 
         public override void UpdateUI()
@@ -138,6 +145,36 @@
 
         }
 
+        /// <summary>
+        /// Brings OpbouwItems to the wanted list. Every entry still in OpbouwItems must also occur
+        /// in the wanted list.
+        /// </summary>
+        private void ZetInVolgorde(List<OpbouwViewModel> gewensteLijst)
+        {
+            List<OpbouwViewModel> huidigeLijst = OpbouwItems.ToList();
+
+            // The leading entries that already agree are left alone, so adding a last entry does
+            // not disturb the others.
+            int gelijk = 0;
+            while ((gelijk < huidigeLijst.Count)
+                && (gelijk < gewensteLijst.Count)
+                && (huidigeLijst[gelijk] == gewensteLijst[gelijk]))
+            {
+                gelijk++;
+            }
+
+            // Entries taken out here come back below, so they are not cleaned up.
+            foreach (var vm in huidigeLijst.Skip(gelijk))
+            {
+                OpbouwItems.Remove(vm);
+            }
+
+            foreach (var vm in gewensteLijst.Skip(gelijk))
+            {
+                OpbouwItems.Add(vm);
+            }
+        }
+
         private void VoegRelatieToeAanCollectie(DhRelatie relatie, Guid DefaultRelatie, bool isReadOnly)
         {
             List<JalviRix.BouwModel.BouwObject> BouwObjecten = GeefOpbouwBouwObjecten(relatie);
@@ -155,11 +192,15 @@
             OpbouwItems.Add(om);
         }
 
+        /// <summary>
+        /// The entries in the order of the relation, one for each time an object occurs in it.
+        /// Couplings are built from this list, so its order is also the order handed over.
+        /// </summary>
         public ObservableCollectionEx<OpbouwViewModel> OpbouwItems { get; private set; }
 
         /// <summary>
-        /// A null context means adding something new; a non-null context means editing that entry's
-        /// object.
+        /// A null context means adding something new, which comes last; a non-null context means
+        /// editing that entry's object, which keeps its place.
         /// </summary>
         public void WijzigOpbouwDialoog(OpbouwDialoogViewModel.Modus mode, OpbouwViewModel context)
         {
@@ -210,74 +251,31 @@
                             opbouwItems = OpbouwItems.ToList();
                         }
 
+                        // The place of the edited entry is the number of entries before it; without
+                        // an edited entry this counts them all, which is the end of the list.
+                        int positie = opbouwItems.TakeWhile(vm => vm != context).Count();
+                        bool contextWasDefault = (context != null) && IsDefaultInItem(itemopbouw, context);
+
                         // Couplings cover every entry except the edited one, each noting whether
-                        // the item listed it as default; when the item is not a DhItemOpbouw,
-                        // WasDefault is false.
+                        // the item listed it as default.
                         List<JalviRix.ObjectenLaag.OpbouwDiensten.OpbouwKoppeling> bouwobjecten =
                             opbouwItems.Where(vm => vm != context).
                                                    Select(vm => new JalviRix.ObjectenLaag.OpbouwDiensten.OpbouwKoppeling()
                                                    {
                                                        BouwObject = vm.BouwObject,
-                                                       WasDefault = (itemopbouw != null) ? itemopbouw.IsDefault(vm.BouwObject.ObjectId) : false
+                                                       WasDefault = IsDefaultInItem(itemopbouw, vm)
                                                    }).ToList();
 
 
-                        // The coupling list is built beforehand; the new coupling for the chosen
-                        // mode is appended inside this action.
+                        // The coupling list is built beforehand; the coupling for the chosen mode
+                        // is made and put in its place inside this action.
                         Context.SubmitObjectDocument(new Action(() =>
                         {
-                            switch (mode)
+                            JalviRix.ObjectenLaag.OpbouwDiensten.OpbouwKoppeling koppeling =
+                                MaakDialoogKoppeling(mode, viewmodel, bouwobject, contextWasDefault);
+                            if (koppeling != null)
                             {
-                                // Kiezen appends the object picked in the dialog, so
-                                // GekozenBouwObject must be set.
-                                case OpbouwDialoogViewModel.Modus.Kiezen:
-                                    bouwobjecten.Add(new JalviRix.ObjectenLaag.OpbouwDiensten.OpbouwKoppeling()
-                                    {
-                                        BouwObject = viewmodel.GekozenBouwObject.BouwObject
-                                    });
-                                    break;
-
-                                case OpbouwDialoogViewModel.Modus.Filter:
-                                    // A new object of the chosen type gets the dialog's rule and
-                                    // name, is coupled, receives its parts and is then refreshed.
-                                    JalviRix.BouwModel.BouwObject filter =
-                                        JalviRix.ObjectenLaag.BouwObjectDiensten.MaakNieuwBouwObject(
-                                            viewmodel.GekozenBouwObjectType, true, 92);
-
-                                    filter.TaalRegel = viewmodel.FilterTaalRegel;
-                                    filter.Naam = viewmodel.FilterNaam;
-
-                                    bouwobjecten.Add(new JalviRix.ObjectenLaag.OpbouwDiensten.OpbouwKoppeling()
-                                    {
-                                        BouwObject = filter
-                                    });
-
-
-                                    JalviRix.ObjectenLaag.BouwObjectDiensten.KoppelDeelObjectenLijst(filter, viewmodel.GeefDeelObjecten());
-
-                                    filter.Ververs();
-                                    break;
-
-                                case OpbouwDialoogViewModel.Modus.KnijpFilter:
-                                    // The object to be pinched may stay null when the dialog
-                                    // picked none; for a new knijpfilter bouwobject is also null.
-                                    JalviRix.BouwModel.BouwObject teknijpen = null;
-                                    if (viewmodel.GekozenBouwObject != null)
-                                    {
-                                        teknijpen = viewmodel.GekozenBouwObject.BouwObject;
-                                    }
-
-
-                                    bouwobjecten.Add(new JalviRix.ObjectenLaag.OpbouwDiensten.OpbouwKoppeling()
-                                    {
-                                        IsKnijpFilter = true,
-                                        BouwObject = bouwobject,
-                                        TeKnijpen = teknijpen,
-                                        DeelObjecten = viewmodel.GeefDeelObjecten(),
-                                        PlusGezet = viewmodel.GeefPlusObject()
-                                    });
-
-                                    break;
+                                bouwobjecten.Insert(positie, koppeling);
                             }
 
                             // The same coupling list is applied to each item the provider covers,
@@ -308,6 +306,83 @@
             uievent.Send();
         }
 
+        /// <summary>
+        /// Tells whether the item lists the entry's object as default; false when the item is not a
+        /// DhItemOpbouw.
+        /// </summary>
+        private static bool IsDefaultInItem(DhItemOpbouw itemopbouw, OpbouwViewModel vm)
+        {
+            return (itemopbouw != null) ? itemopbouw.IsDefault(vm.BouwObject.ObjectId) : false;
+        }
+
+        /// <summary>
+        /// Makes the one coupling that follows from a confirmed dialog, or null for a mode that
+        /// yields none. Must run on the object-document context, since a filter is created here.
+        /// </summary>
+        private JalviRix.ObjectenLaag.OpbouwDiensten.OpbouwKoppeling MaakDialoogKoppeling(
+            OpbouwDialoogViewModel.Modus mode,
+            OpbouwDialoogViewModel viewmodel,
+            JalviRix.BouwModel.BouwObject bouwobject,
+            bool wasDefault)
+        {
+            switch (mode)
+            {
+                // Kiezen couples the object picked in the dialog, so GekozenBouwObject must be set.
+                case OpbouwDialoogViewModel.Modus.Kiezen:
+                    return new JalviRix.ObjectenLaag.OpbouwDiensten.OpbouwKoppeling()
+                    {
+                        BouwObject = viewmodel.GekozenBouwObject.BouwObject
+                    };
+
+                case OpbouwDialoogViewModel.Modus.Filter:
+                    return new JalviRix.ObjectenLaag.OpbouwDiensten.OpbouwKoppeling()
+                    {
+                        BouwObject = MaakNieuwFilter(viewmodel)
+                    };
+
+                case OpbouwDialoogViewModel.Modus.KnijpFilter:
+                    // The object to be pinched may stay null when the dialog picked none; for a new
+                    // knijpfilter bouwobject is also null.
+                    JalviRix.BouwModel.BouwObject teknijpen = null;
+                    if (viewmodel.GekozenBouwObject != null)
+                    {
+                        teknijpen = viewmodel.GekozenBouwObject.BouwObject;
+                    }
+
+                    // Only here does the coupling still concern the edited object, so only here is
+                    // its default mark passed on.
+                    return new JalviRix.ObjectenLaag.OpbouwDiensten.OpbouwKoppeling()
+                    {
+                        IsKnijpFilter = true,
+                        WasDefault = wasDefault,
+                        BouwObject = bouwobject,
+                        TeKnijpen = teknijpen,
+                        DeelObjecten = viewmodel.GeefDeelObjecten(),
+                        PlusGezet = viewmodel.GeefPlusObject()
+                    };
+
+                default:
+                    return null;
+            }
+        }
+
+        private JalviRix.BouwModel.BouwObject MaakNieuwFilter(OpbouwDialoogViewModel viewmodel)
+        {
+            // A new object of the chosen type gets the dialog's rule and name, receives its parts
+            // and is then refreshed.
+            JalviRix.BouwModel.BouwObject filter =
+                JalviRix.ObjectenLaag.BouwObjectDiensten.MaakNieuwBouwObject(
+                    viewmodel.GekozenBouwObjectType, true, 92);
+
+            filter.TaalRegel = viewmodel.FilterTaalRegel;
+            filter.Naam = viewmodel.FilterNaam;
+
+            JalviRix.ObjectenLaag.BouwObjectDiensten.KoppelDeelObjectenLijst(filter, viewmodel.GeefDeelObjecten());
+
+            filter.Ververs();
+            return filter;
+        }
+
         public RelayCommand OpbouwItemFilterToevoegen
         {
             get
